The quota status object for a volume holds everything needed to tell how quotas are doing, but only as raw elements. The percentage, reason, status and volume are untyped objects, the percentage needs a separate flag to be trusted, and the error list may be null or contain blank strings. Every script that shows quota state has to sort this out itself. Callers should be able to get the completion percentage as a number, the meaningful error messages, the combined status text, and a single-line report covering the volume. The existing properties and the XML must stay exactly as they are.

The class is a faithful mirror of the quota-status-attributes element and nothing more. Reason and Volume are declared as object, and the header says text members go through a String conversion while PercentComplete goes through an Int64 one that also sets PercentCompleteSpecified. That suits the XML side, but it leaves the reading side entirely to callers, and the reading side is why anybody asks for a quota status.

The awkward parts are specific. PercentComplete means something only together with PercentCompleteSpecified, a public field that a caller has to remember to check. QuotaErrorMsgs is stored by its setter exactly as given, so it can be null, and nothing there stops an entry from being blank or running over several lines. Status and substatus are separate elements, though a reader nearly always wants them together. Each of these is small, but a script printing one line per volume meets all of them.

Take a status with vserver vs1, volume vol1, status initializing, substatus scanning, percentage 40, no reason, and two messages: "bad rule", a line break, "on line 3", and then an empty string. Today the caller gets those pieces back separately, with a two-entry message array whose second entry says nothing and whose first breaks any one-line output. I want GetStatusReport to return "vs1:vol1; initializing (scanning); 40% complete; bad rule on line 3", assuming the conversions keep those plain values, which they probably do.

The other example is an object on which nothing has been set. The flag is false and the message array is null, so a loop over QuotaErrorMsgs fails at present. With the new members GetPercentComplete returns null, GetQuotaErrors returns an empty array, and both the status text and the report are empty strings. I prefer empty text to a placeholder, because a placeholder could be mistaken for a status sent by the server.

The main design choice is methods rather than more properties. Read-only properties marked XmlIgnore would also stay out of the XML, but they would show up in property listings and in any code that walks the properties of these types by reflection, for example to check the Required marks. I don't know how the validation code does that, so I don't want to depend on it. XmlSerializer does not serialize methods, so the element set stays the same whatever the rest of the library does.

Another option is to change the existing property types, making PercentComplete a nullable long and Reason a string. That would be cleaner on paper, but callers assign to these object-typed setters today, and the conversion call exists precisely to accept loosely typed input. Tightening the types would break assignments that work now. Cleaning the messages inside the QuotaErrorMsgs setter is no better: it would change what a caller reads back and what gets written to the XML.

For the percentage I parse text instead of casting. The field is an object, and I can only infer that the converter leaves a long in it; a direct cast would throw if it ever holds a string or some expression used as a filter. ToText followed by long.TryParse with the invariant culture handles a number and a numeric string alike, and anything else gives null. I also require PercentCompleteSpecified, since that flag decides whether the element is written, and the typed reading should agree with it. A percentage of 0 therefore comes back as 0 and stays distinct from null.

All the text passes through one private helper, ToText. It uses Convert.ToString, which turns null into an empty string, then splits on whitespace and joins the words with single spaces. That trims the ends and folds line breaks in one step, so the promise of a single-line report holds even if a message or the reason contains a newline. The cost is that deliberate spacing inside a message is lost in the cleaned version; anyone who needs the exact string still has QuotaErrorMsgs.

GetStatusText joins the two elements as status (substatus) and returns just the one that has text when the other is empty. I am deliberately not interpreting particular words such as an on or off state. Nothing here lists the values the server sends, and hard-coding a guess would make the result wrong for any value I missed. Showing what arrived is safe and useful enough.

The report gathers its parts in a fixed order: target, status, progress, reason, then the error messages. Empty parts are dropped before joining with "; ", so a missing reason leaves no stray separator. The target is vserver:volume when both are present and whichever one exists otherwise. A message that itself contains a semicolon makes the line ambiguous to split, which I accept, because the report is for people and the separate methods serve code.

Generic lists and invariant formatting need two more standard namespaces. I keep to plain constructs, passing string.Join an array and checking Length after the whitespace has been folded, so nothing here depends on a recent framework version. The header comment also deserves a sentence on the methods, since it describes how the members are treated, and the class itself should say that its properties mirror the XML while its methods only read them.

Tests should pin both examples above, with the exact report string for the first. They should also cover a percentage of 0, a percentage whose flag has been cleared by hand, a status without a substatus, and a message array made only of blanks. Most importantly, one test should serialize a filled object before and after calling every method and check that the XML is identical and that QuotaErrorMsgs still returns the caller's own array, because leaving those alone is the condition that makes this safe.

@@ -3,9 +3,12 @@
  * vserver elements. It also carries an optional completion percentage, an optional reason and a
  * list of error message strings. Text members go through the String conversion in
  * OntapiUtils.UpdateOntapiValueField, while PercentComplete uses the Int64 overload that also sets
- * PercentCompleteSpecified.
+ * PercentCompleteSpecified. The Get methods read the same members back as a number, clean text and
+ * a one-line report, and add nothing to the XML.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml; 
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -16,6 +19,10 @@
 #pragma warning disable 0168
 namespace DataONTAP.C.Types.Quota
 {
+	/// <summary>
+	/// Quota status of one volume. The properties mirror the XML elements, and the Get methods
+	/// read them for display without changing them.
+	/// </summary>
 	[XmlRoot("quota-status-attributes")]
 	public class QuotaStatusAttributes : NaSerializable
 	{
@@ -43,6 +50,16 @@
 		[XmlIgnore]
 		public bool PercentCompleteSpecified;
 		
+		/// <summary>
+		/// Percent-complete as a number, or null when it is not specified or not a whole number.
+		/// </summary>
+		public long? GetPercentComplete()
+		{
+			long percent;
+			bool known = long.TryParse(ToText(this.PercentCompleteField), NumberStyles.Integer, CultureInfo.InvariantCulture, out percent);
+			return known && this.PercentCompleteSpecified ? percent : (long?)null;
+		}
+		
 		private string[] QuotaErrorMsgsField;
 		/// <summary>
 		/// Written as a quota-error-msgs element with one quota-error-msg child per string. A null
@@ -55,6 +72,20 @@
 			get { return this.QuotaErrorMsgsField; } 
 			// Stores the caller's array reference as given, with no copy and no conversion.
 			set { this.QuotaErrorMsgsField = value; }
+		}
+		
+		/// <summary>
+		/// The error messages that hold text, each on one line and in their given order. Never null.
+		/// </summary>
+		public string[] GetQuotaErrors()
+		{
+			List<string> messages = new List<string>();
+			foreach (string message in this.QuotaErrorMsgsField ?? new string[0])
+			{
+				messages.Add(ToText(message));
+			}
+			messages.RemoveAll(text => text.Length == 0);
+			return messages.ToArray();
 		}
 		
 		private object ReasonField;
@@ -85,6 +116,20 @@
 			set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SubstatusField); }
 		}
 		
+		/// <summary>
+		/// Status and substatus as "status (substatus)", or just the one that holds text.
+		/// </summary>
+		public string GetStatusText()
+		{
+			string status = ToText(this.StatusField);
+			string substatus = ToText(this.SubstatusField);
+			if (status.Length == 0 || substatus.Length == 0)
+			{
+				return status + substatus;
+			}
+			return status + " (" + substatus + ")";
+		}
+		
 		private object VolumeField;
 		[XmlElement("volume")]
 		[Required]
@@ -105,6 +150,41 @@
 		
 				
 		#endregion
+		
+		#region Status report
+		
+		/// <summary>
+		/// One line with the volume, status, progress, reason and error messages, in that order.
+		/// Parts without text are left out.
+		/// </summary>
+		public string GetStatusReport()
+		{
+			string vserver = ToText(this.VserverField);
+			string volume = ToText(this.VolumeField);
+			string separator = vserver.Length > 0 && volume.Length > 0 ? ":" : string.Empty;
+			long? percent = this.GetPercentComplete();
+			
+			List<string> parts = new List<string>();
+			parts.Add(vserver + separator + volume);
+			parts.Add(this.GetStatusText());
+			if (percent.HasValue)
+			{
+				parts.Add(percent.Value.ToString(CultureInfo.InvariantCulture) + "% complete");
+			}
+			parts.Add(ToText(this.ReasonField));
+			parts.AddRange(this.GetQuotaErrors());
+			parts.RemoveAll(part => part.Length == 0);
+			return string.Join("; ", parts.ToArray());
+		}
+		
+		// Gives null as empty text and folds each run of whitespace, line breaks included, to one space.
+		private static string ToText(object value)
+		{
+			string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+		
+		#endregion
 	}
 }
 #pragma warning restore 1591
